Several console tests can pass while the behaviour they describe is broken. The resize check only looks at the width, though the height does not change at all. The setting checks often land on a value that may already hold: replacecolor is only ever turned on, "1" and "false" are never tried for the grid, and the tool's "any case" claim is tried in one spelling only. Refused values are never shown to leave state alone, and Up is never shown to stop short of running. Each check should only pass when the behaviour it names really happens.

The tests in this class mostly follow one pattern. They run a line or a setVariable call, then assert on some piece of static state or on the log. That pattern only proves something if the asserted state could not already have been true before the call. Several checks fail that condition. I want to tighten them without dropping any existing assertion.

The clearest case is in EachFunctionDoesItsWork. The picture is made with new(8,6) and then resized with resize(10,6). Only Width is asserted, which is 10. The height goes from 6 to 6, so a Resize that ignored its second argument, or wrote the width into both, would still pass. The later check that clear keeps "10 * 6" pixels would not catch it either, because an ignored height still leaves 60 pixels. I will resize to 10 by 7, assert Height is 7, and change the clear check and its comment to 10 * 7. Under the present lines a broken resize gives 10 by 6 and passes. Under the new lines it gives 10 by 6 where 7 is expected, and the test fails.

The other checks in that test still work at 10 by 7. Cell (1,1) with 5 by 3 cells starts at pixel (5,3), so the copy target (6,4) stays inside the picture. Nothing else depends on the old height.

The same test has two quieter gaps. The undo check asserts that pixel (0,0) is TransparentBlack afterwards. If ChangeColor(0, 0, Color.Red) never took effect, that assertion passes with undo doing nothing. I will assert the red is there before undo runs. The copycellto check asserts that (6,4) holds the primary colour afterwards. I will first assert it does not. The resize from a blank 8 by 6 picture should leave (6,4) transparent, and transparent is not the primary colour (1,2,3,4). That way the final assertion shows the copy actually put the colour there.

In UnknownNamesAndWrongArgumentCountsAnswerWithAnErrorLine, the failed new(4) is only checked against the width, 32. A partly applied new could keep the width and still change the height, or rebuild the texture. The default height is not written anywhere in those lines, and I do not want to guess it. So I will record Height and texture.Length before the first line runs and compare them afterwards. The "zoom" lines touch no state, so the saved values should still match.

HelpListsTheFunctionsAndVariablesAreReadAndSet has a comment saying both the space form and the equals form give a green line on success. Only the space form is checked for colour. I will add the same Color.Green check after "framedelay=8", so the equals form is covered too.

SetVariableAcceptsOnlyTheValuesEachVariableKnows has the most gaps. The comment says a tool name works in any case, but only "Bucket" is tried, and "5" for Line. After the refused "spray" I will set "bucket" in lower case, which has to move the tool from Line to PaintBucket. Then I will set "LINE" in upper case, which has to move it back to Line. Each step changes the tool away from its current value, so a name that is silently ignored cannot pass. I am keeping the existing "spray" assertion, Line stays Line, exactly as it stands.

For the grid, the comment promises 0/1 and true/false in any case. Only "0" and "TRUE" are tried, and the refused "maybe" is never shown to leave DrawGrid alone. I will add "false" through drawgrid and then "1" through showgrid. That covers all four values and both names, and each call flips the value. After "maybe" I will assert DrawGrid is still true.

replacecolor is only ever set with "1" and then checked as true. If it already starts as true, that check proves nothing. I will set "0" first and assert false, then "1" and assert true. That assumes replacecolor takes the same 0/1 values as the grid settings. The variable is a boolean, so that is probably how it is parsed, but it still has to be checked against Database.

For noiseamount, "lots" is refused and the log says "Not an integer", but nothing shows the amount was left as it was. A parser that wrote 0 before failing would pass. I will record noiseAmount before the refused call and compare it after, then keep the existing set to 20.

In the typing test, Up is checked only for what it puts into the input and where it leaves the cursor. A recall that also ran the line again would log more lines and still pass. The test has already pinned the log to exactly four lines after Enter. So I will assert the count is still 4 after Up, which shows that recalling does not execute.

Other approaches were possible. I could have asserted fixed defaults, such as replaceColor starting false or a known height. But those values are not stated in the lines I am changing, and tying tests to them would make the tests brittle. Recording the prior value, or toggling a setting both ways, makes each check hold whatever the start state is. I am also not changing any expected message text or any existing expected value. The one input I change is the resize height, and its dependent pixel count and comment move with it.

@@ -70,6 +70,8 @@
 
             Press(K(Keys.Up));
             Assert.Equal("new(4,5)", Console.input.line);
+            // Up only fills the input: nothing runs again and nothing more is logged.
+            Assert.Equal(4, Console.pastLines.Count);
             // The recalled line puts the cursor at its end: "new(4,5)" has 8 characters.
             Assert.Equal(8, Console.input.cursorPos);
         }
@@ -93,6 +95,7 @@
             Assert.Equal(Color.Green, Last.color);
             ConsoleTranslator.Execute("framedelay=8");
             Assert.Equal(8, AnimationHandler.frameDelay);
+            Assert.Equal(Color.Green, Last.color);
             ConsoleTranslator.Execute("tool");
             Assert.Equal("tool = Line", Last.line);
         }
@@ -109,14 +112,20 @@
             Assert.Equal(8 * 6, DrawHandler.texture.Length);
             DrawHandler.ChangeColor(0, 0, Color.Red);
             DrawHandler.AddHistory();
+            // The red pixel is in place before undo, so the check below cannot pass on a picture
+            // that never changed.
+            Assert.Equal(Color.Red, DrawHandler.GetColor(0, 0));
             // Undo is expected to return to the entry before the last AddHistory, which is the
             // blank picture that new made.
             ConsoleTranslator.Execute("undo()");
             Assert.Equal(Color.TransparentBlack, DrawHandler.GetColor(0, 0));
 
-            ConsoleTranslator.Execute("resize(10,6)");
+            // The height changes too, from 6 to 7, so a resize that drops its second argument is
+            // caught.
+            ConsoleTranslator.Execute("resize(10,7)");
             ConsoleTranslator.Execute("setcellsize(5,3)");
             Assert.Equal(10, DrawHandler.Width);
+            Assert.Equal(7, DrawHandler.Height);
             Assert.Equal(new[] { 5, 3 }, new[] { DrawHandler.cellWidth, DrawHandler.cellHeight });
 
             ConsoleTranslator.Execute("setprimary(1,2,3,4)");
@@ -127,6 +136,8 @@
             DrawHandler.ChangeColor(1, 1, DrawHandler.colorPrimary);
             // With 5x3 cells, cell (1,1) starts at pixel (5,3), so pixel (1,1) of cell (0,0) is
             // copied to (5 + 1, 3 + 1) = (6,4).
+            // The target pixel does not hold the primary colour before the copy.
+            Assert.NotEqual(DrawHandler.colorPrimary, DrawHandler.GetColor(6, 4));
             ConsoleTranslator.Execute("copycellto(0,0,1,1)");
             Assert.Equal(DrawHandler.colorPrimary, DrawHandler.GetColor(6, 4));
             // Every pixel holding the primary colour is expected to become the secondary colour,
@@ -137,13 +148,17 @@
 
             ConsoleTranslator.Execute("clear()");
             Assert.All(DrawHandler.texture, c => Assert.Equal(Color.TransparentBlack, c));
-            // Clear empties the pixels but keeps the 10x6 size.
-            Assert.Equal(10 * 6, DrawHandler.texture.Length);
+            // Clear empties the pixels but keeps the 10x7 size.
+            Assert.Equal(10 * 7, DrawHandler.texture.Length);
         }
 
         [Fact]
         public void UnknownNamesAndWrongArgumentCountsAnswerWithAnErrorLine()
         {
+            // The picture's size before any line runs, to compare after the failed new(4).
+            int height = DrawHandler.Height;
+            int pixels = DrawHandler.texture.Length;
+
             // Each form of the line gets its own message: a bare name, a call, and a set with a
             // value.
             ConsoleTranslator.Execute("zoom");
@@ -157,8 +172,11 @@
             // signature. Skip(3) steps over the three earlier error lines.
             Assert.Equal(new[] { "Cannot Execute: new", "new(int width, int height)" }, Lines.Skip(3));
             Assert.All(Console.pastLines, l => Assert.Equal(Color.Red, l.color));
-            // The failed new(4) leaves the 32-pixel width alone.
+            // The failed new(4) leaves the 32-pixel width alone, and the height and the pixels
+            // with it.
             Assert.Equal(32, DrawHandler.Width);
+            Assert.Equal(height, DrawHandler.Height);
+            Assert.Equal(pixels, DrawHandler.texture.Length);
         }
 
         [Fact]
@@ -193,6 +211,12 @@
             Assert.Equal(Tools.Line, DrawHandler.tool);
             Assert.False(Database.setVariable("tool", "spray"));
             Assert.Equal(Tools.Line, DrawHandler.tool);
+            // The short name in lower case and the full name in upper case, each moving the tool
+            // away from what it was so that an ignored name cannot pass.
+            Assert.True(Database.setVariable("tool", "bucket"));
+            Assert.Equal(Tools.PaintBucket, DrawHandler.tool);
+            Assert.True(Database.setVariable("tool", "LINE"));
+            Assert.Equal(Tools.Line, DrawHandler.tool);
 
             // Both showgrid and drawgrid set GameHandler.DrawGrid, from 0/1 or from true/false in
             // any case.
@@ -200,14 +224,26 @@
             Assert.False(GameHandler.DrawGrid);
             Assert.True(Database.setVariable("drawgrid", "TRUE"));
             Assert.True(GameHandler.DrawGrid);
+            Assert.True(Database.setVariable("drawgrid", "false"));
+            Assert.False(GameHandler.DrawGrid);
+            Assert.True(Database.setVariable("showgrid", "1"));
+            Assert.True(GameHandler.DrawGrid);
+            // A refused value leaves the grid as it was.
             Assert.False(Database.setVariable("showgrid", "maybe"));
-
+            Assert.True(GameHandler.DrawGrid);
+
+            // replacecolor is turned off and then on, so the check holds whatever it started as.
+            Assert.True(Database.setVariable("replacecolor", "0"));
+            Assert.False(DrawHandler.replaceColor);
             Assert.True(Database.setVariable("replacecolor", "1"));
             Assert.True(DrawHandler.replaceColor);
 
-            // A value that is not an integer is refused and logs "Not an integer".
+            // A value that is not an integer is refused, logs "Not an integer" and leaves the
+            // amount as it was.
+            int noiseBefore = DrawHandler.noiseAmount;
             Assert.False(Database.setVariable("noiseamount", "lots"));
             Assert.Equal("Not an integer", Last.line);
+            Assert.Equal(noiseBefore, DrawHandler.noiseAmount);
             Assert.True(Database.setVariable("noiseamount", "20"));
             Assert.Equal(20, DrawHandler.noiseAmount);
         }
